The tests that point dmApi.m_domain at a throwaway HttpListener don't clean up reliably. If a check or call fails part way, the listener is never stopped and keeps its port. Even when a test passes, m_domain is left pointing at a stopped listener or a dead port. Unless something else resets it, the next test that expects the phone's own server starts against nothing. The background serving loop also ends in an unhandled exception every time a listener is stopped.

Each redirecting test should stop what it started and send the app back to TestPhone.Url, whether it passes or fails. FailedLoginShowsTheError should also confirm the app really talks to the phone's server again afterwards.

Three tests move dmApi.m_domain away from the server TestPhone.Launch starts. FailedLoginShowsTheError sends it first to a port nobody listens on, then to a listener from answering. UploadKeepsRefusedWorkAndDropsPicturesFailedThrice and DownloadLayerWithoutZipKeepsTheLayer each point it at their own answering server. OsmTilesAreAskedForWithDotsInACommaCulture only sets it to TestPhone.Url, which is harmless. m_domain is static, so whatever a test leaves there is what the next test finds.

In FailedLoginShowsTheError the last two statements are Assert.Contains("Account locked", ...) and refused.Stop(). If the assertion throws, Stop never runs. The listener stays open for the rest of the run and m_domain still names it. If the assertion passes, the listener is stopped but m_domain still holds its address, which no longer answers.

DownloadLayerWithoutZipKeepsTheLayer has the same shape. server.Stop() comes after Assert.False(await dm.DownloadLayer(3, 1)). Any failure in Open or either DownloadLayer call leaves the server running, and m_domain is never put back.

UploadKeepsRefusedWorkAndDropsPicturesFailedThrice is closer to right. It calls busy.Stop() straight after UploadLayers and later sets m_domain to TestPhone.Url for the second sync. Still, an exception from Open or UploadLayers skips both. Any failing assertion between busy.Stop() and that reassignment skips the reassignment.

Tests such as DownloadNewMap, DeleteMapAsksFirst and StartPingsTheServer never set m_domain themselves. They rely on it naming the launched server. FailedLoginShowsTheError does the same in its first half: it gets "Invalid user name or password" without assigning m_domain. Whether Launch resets the field has to be checked. Nothing in this class depends on it doing so, and the comment at the top only promises fresh data. Since xUnit does not run methods in file order, a leaked address could probably make an unrelated UI test fail or hang, depending on order. Making every redirecting test restore the field removes the doubt whatever Launch does.

For the target I use TestPhone.Url rather than a value saved at the start of the test. The OSM and upload tests already treat TestPhone.Url as "the phone's own server" when they assign it. Restoring that exact value is deterministic even if an earlier test has already left the field wrong. A saved value would just copy whatever stale state was there.

The fix is try/finally around the part of each test that runs against a redirected address. The finally block stops the listener and sets m_domain back to TestPhone.Url. I considered a disposable wrapper that restores in Dispose. But answering writes the address through its out parameter straight into dmApi.m_domain, and the tests read naturally that way. A wrapper would change every call site and hide the redirection. Three try/finally blocks keep the existing style and make the cleanup plain.

In FailedLoginShowsTheError, refused is only created halfway through the redirected section. So it is declared as null before the try and stopped with refused?.Stop() in the finally. If the dead-port check fails first, nothing is stopped and only m_domain is restored. The freePort redirection moves inside the try too, because from that line on the test is off its home server.

In the upload test I wrap only the busy phase, from Open through UploadLayers. The finally does busy.Stop() and restores TestPhone.Url. The second sync then runs against the home server the finally already chose. The old reassignment before it becomes redundant, so it goes, and the "Next sync" comment now says the server was pointed back above. The assertions between the two phases are unchanged. They no longer need to pass for the address to come back.

In the layer download test, `before` is read from the phone's files before the try, because it does not touch the server. The Open call and both DownloadLayer calls go inside. The listener is stopped and the address restored before the checks on features.json and download.zip, which only read local files. Those checks keep their exact form.

The answering loop needs a separate fix. It runs while (l.IsListening) and awaits l.GetContextAsync(). When Stop is called during that wait, the await throws, typically HttpListenerException or ObjectDisposedException depending on timing. The task then ends faulted with nobody observing it. I catch the exception in a filter that only matches when !l.IsListening and break out. Stopping then becomes the loop's normal end. A real failure while the listener is still open still surfaces as before, so no error is hidden.

Take a passing run of FailedLoginShowsTheError. Today it finishes with refused stopped and m_domain set to something like "http://127.0.0.1:" plus refused's port. The next UI test that taps "Download New Map" would probably reach "Error connecting to server:" instead of the map list. After the change it finishes with m_domain equal to TestPhone.Url.

Now take a failing run where the "Account locked" assertion throws. Today the listener keeps answering "{\"err\":\"Account locked\"}" to every later request except a login. After the change the finally stops it and restores the address before xUnit records the failure.

To pin down that restoring works, FailedLoginShowsTheError gets a final step after the finally. It taps back, taps "Download New Map" again and expects "Invalid user name or password" once more. The account was written with the password "wrong", so only the launched server can give that reply. The dead port would give the connection error and the refused listener would give "Account locked". The check therefore proves the app is back on TestPhone.Url and that the static field takes effect between taps, as the test's earlier redirections already assume.

The header comment says tests "point at whichever server they want". I extend it to say they set the field back to TestPhone.Url and stop their listeners even when a check fails. The comment above the serving loop now says stopping ends it quietly. Nothing outside this class changes. answering, freePort and loggedIn keep their signatures, and no assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * checks both the screen text and the files under the phone and server data folders. The later
  * tests call dmApi directly, either against the server TestPhone.Launch starts or against small
  * HttpListener servers built by answering that give set replies. dmApi.m_domain is a static field
- * that these tests point at whichever server they want, and Launch gives each test fresh data.
+ * that these tests point at whichever server they want; a test that moves it sets it back to
+ * TestPhone.Url and stops any listener it started, even when a check fails, so later tests find
+ * the phone's own server. Launch gives each test fresh data.
  * Layer 3 of map 1 ("Sample Town") holds the pole the sync tests edit.
  */
 using System;
@@ -164,18 +166,32 @@
             Assert.Contains("Invalid user name or password", s);
             Assert.DoesNotContain("My Online Maps", s);
 
-            // freePort returns a port that was just freed, so connecting to it is refused.
-            dmApi.m_domain = "http://127.0.0.1:" + freePort();     // nothing listens there
+            HttpListener refused = null;
+            try
+            {
+                // freePort returns a port that was just freed, so connecting to it is refused.
+                dmApi.m_domain = "http://127.0.0.1:" + freePort();     // nothing listens there
+                TestPhone.Do("tap btnBack.png");
+                TestPhone.Do("tap \"Download New Map\"");
+                Assert.Contains("Error connecting to server:", TestPhone.Do("screen"));
+
+                // Logged in, but the map list is refused.
+                refused = answering(u => u.Contains("a=login") ? (200, loggedIn) : (200, "{\"err\":\"Account locked\"}"), out dmApi.m_domain);
+                TestPhone.Do("tap btnBack.png");
+                TestPhone.Do("tap \"Download New Map\"");
+                Assert.Contains("Account locked", TestPhone.Do("screen"));
+            }
+            finally
+            {
+                refused?.Stop();
+                dmApi.m_domain = TestPhone.Url;
+            }
+
+            // Back on the phone's own server, the wrong password is refused again, which shows
+            // the test handed the app back to it.
             TestPhone.Do("tap btnBack.png");
             TestPhone.Do("tap \"Download New Map\"");
-            Assert.Contains("Error connecting to server:", TestPhone.Do("screen"));
-
-            // Logged in, but the map list is refused.
-            HttpListener refused = answering(u => u.Contains("a=login") ? (200, loggedIn) : (200, "{\"err\":\"Account locked\"}"), out dmApi.m_domain);
-            TestPhone.Do("tap btnBack.png");
-            TestPhone.Do("tap \"Download New Map\"");
-            Assert.Contains("Account locked", TestPhone.Do("screen"));
-            refused.Stop();
+            Assert.Contains("Invalid user name or password", TestPhone.Do("screen"));
         }
 
         [Fact]
@@ -208,11 +224,20 @@
             l.Prefixes.Add(url + "/");
             l.Start();
             // Serves requests one at a time in the background until the listener is stopped.
+            // Stopping ends the pending wait with an exception, which is the loop's normal end.
             Task.Run(async () =>
             {
                 while (l.IsListening)
                 {
-                    HttpListenerContext ctx = await l.GetContextAsync();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = await l.GetContextAsync();
+                    }
+                    catch (Exception) when (!l.IsListening)
+                    {
+                        break;
+                    }
                     (int status, string body) = reply(ctx.Request.RawUrl);
                     ctx.Response.StatusCode = status;
                     ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
@@ -244,9 +269,16 @@
                 (500, "{\"err\":\"Server busy\"}") : (200, "{\"err\":\"Layer is locked\"}"), out dmApi.m_domain);
             var dm = new dmApi();
             var status = new Label();
-            Assert.True(await dm.Open("demo", "demo1234"));
-            await dm.UploadLayers(1, status, 3);
-            busy.Stop();
+            try
+            {
+                Assert.True(await dm.Open("demo", "demo1234"));
+                await dm.UploadLayers(1, status, 3);
+            }
+            finally
+            {
+                busy.Stop();
+                dmApi.m_domain = TestPhone.Url;
+            }
             // A refused layer counts as not updated, and its edits.json stays for the next sync.
             Assert.Equal("0 of 1 layers updated", status.Text);
             Assert.True(File.Exists(Path.Combine(dir, "edits.json")));
@@ -255,8 +287,8 @@
             Assert.Equal(a, (string)que[0]["path"]);
             Assert.Equal(1, (int)que[0]["failCount"]);
 
-            // Next sync, the server takes both.
-            dmApi.m_domain = TestPhone.Url;
+            // Next sync, the phone's own server, which the finally above pointed back to, takes
+            // both.
             dm = new dmApi();
             Assert.True(await dm.Open("demo", "demo1234"));
             await dm.UploadLayers(1, status, 3);
@@ -302,17 +334,24 @@
             // The lambda captures zip, so reassigning it below changes what the server replies.
             string zip = "{}";
             HttpListener server = answering(u => u.Contains("a=login") ? (200, loggedIn) : u.Contains("getlayer") ? (200, zip) : (404, ""), out dmApi.m_domain);
-            var dm = new dmApi();
-            Assert.True(await dm.Open("demo", "demo1234"));
             JToken before = features(phone("Layers"), 3);
-            // A reply that names no zip file is a success, and the layer is left as it was.
-            Assert.True(await dm.DownloadLayer(3, 1));
-
-            zip = "{\"zipfile\":\"zips/3.zip\"}";     // named but not there
-            // The server answers 404 for the named zip, so the download fails. The layer's
-            // features must stay unchanged and no partial download.zip may be left behind.
-            Assert.False(await dm.DownloadLayer(3, 1));
-            server.Stop();
+            try
+            {
+                var dm = new dmApi();
+                Assert.True(await dm.Open("demo", "demo1234"));
+                // A reply that names no zip file is a success, and the layer is left as it was.
+                Assert.True(await dm.DownloadLayer(3, 1));
+
+                zip = "{\"zipfile\":\"zips/3.zip\"}";     // named but not there
+                // The server answers 404 for the named zip, so the download fails. The layer's
+                // features must stay unchanged and no partial download.zip may be left behind.
+                Assert.False(await dm.DownloadLayer(3, 1));
+            }
+            finally
+            {
+                server.Stop();
+                dmApi.m_domain = TestPhone.Url;
+            }
             Assert.True(JToken.DeepEquals(before, features(phone("Layers"), 3)));
             Assert.False(File.Exists(phone("Layers", "3", "download.zip")));
         }
